The contract tile states its signing rule twice: once for the check or cross it shows, and again, written out by hand, when the tile is clicked. The lookup that counts placed items is also repeated three times, for required items, shop counters and cafe counters. If someone adjusts one copy and misses another, a tile could show a check while the panel it opens refuses to sign, or counts could be taken differently. Each rule should live in one place. Tiles, hover details, clicks and counts must behave exactly as they do today.

The tile answers one question, whether a contract can be signed for a room, and the answer has three parts: enough area, no item requirement left unmet, and a counter of the right kind. CanSign already expresses exactly that over val. The click callback, however, does not use it. It builds its own local canSign from the same three conditions and hands that to SelectedContractUI. The comment above it even says it follows the same rule as CanSign, which is an admission that the rule is kept in step by hand.

That is the main weakness. Today the two expressions agree, so no wrong result comes out of them. The trouble is the next change to the rule. If somebody adds a fourth condition to the property and overlooks the callback, the tile shows a cross while the panel that opens is told signing is fine. Nothing in the compiler would notice, because both are valid boolean expressions over the same record.

The second repetition is in how the room is counted. The same GetListOfRoomItems call, with the same room, the same false argument and a one-element item type array, appears for each item requirement, for shop counters and for cafe counters. Only the item type differs. The branch between the two counter kinds is therefore two nearly identical long lines, and a reader has to compare them carefully to find out that ShopCounter against CafeCounter is the only distinction.

For the signing rule, the simplest route is to let the callback pass CanSign straight to SetContractPanelValues. The delegate is created inside an instance method, so it can read the property, and it reads it at the moment of the click. That timing matters: the local was also computed inside the delegate, from whatever val held then. Capturing a boolean during setup instead would look tidier but would freeze the answer and ignore any validation made since, so I rule that out.

I also consider moving the rule onto Validations itself, since it only reads fields of that record. It is tempting, but that type is declared elsewhere and probably used by the hover panel too, so touching it widens the work for no gain here. CanSign already sits beside the data it reads. Turning it into an expression-bodied property makes the rule a single readable line, and its summary can say that the mark and the click both rely on it.

The check and the cross need a small tidy as well. At present the sprite and the colour are each chosen by their own conditional on CanSign, so one decision is made twice in two long lines. I prefer one method with a single if: the check mark goes with lightGreen, the cross with lightRed, and the pairing is plain to see. It has to run after ValidateRoom, exactly as the current assignments do, because CanSign depends on the freshly filled val, and the comment there should keep saying so.

For the counting, one private helper taking the room and an item type covers all three calls. It keeps the false argument and the one-element array as they are and returns the Count of the resulting list. I do not want to give it a flag or a list of types, since no call here needs more than one type. The counter choice then becomes a matter of picking an item type first and counting once, with the test against the Shop franchise type unchanged.

Take a shop franchise whose single requirement asks for 3 of an item, in a room that is large enough, holds 2 of that item and has 1 shop counter. Under the present lines franchiseItems[0] is 2, franchiseItemsValid[0] is false and counters is 1, so the tile gets the cross in lightRed and a click passes false. With the new lines the helper returns the same 2 and 1, CanSign is false, the mark is the same cross, and the click passes that same false.

Now take a shop franchise with every item requirement met and enough area, in a room with 2 cafe counters and no shop counter. The present code enters the shop branch, counts 0 and sets counterValid to false. Afterwards the type selected is ShopCounter, the count is still 0 and the tile still shows a cross. For any other franchise type in that same room, CafeCounter is selected, the count is 2, counterValid is true and the check appears in lightGreen, as it does now.

One behaviour I deliberately leave alone is that a click does not validate again. It answers from the val left by the last hover or by setup, so a room that changed in between can produce an outdated answer. That may or may not be wanted, but altering it would be a change of behaviour rather than a removal of duplication. The comment at the callback should keep stating it, reworded so that it no longer describes a second copy of the rule.

Other comments need attention too. The header says that both CanSign and the click callback read the record, and the summary on val lists the click callback as a direct reader. Once the callback goes through CanSign, both statements become misleading, so they should say that the click gets its answer by way of the property. Nothing public changes: BusinessRoomUI calls SetContractContainerValues with a franchise, a room and the hover panel, and that call keeps working as it stands.

A test should pin the agreement between mark and click: for each of the three conditions failing on its own, the tile shows the cross and the selected panel receives false, and with all three satisfied it shows the check and receives true. A case at the boundary, 3 placed against 3 required, should count as met. The counter choice deserves a pair of cases, a shop and another franchise type in a room holding only cafe counters. These probably need a scene with the singletons set up, so play mode tests fit best.

@@ -3,7 +3,8 @@
  * SetContractContainerValues stores three pointer callbacks and marks the tile with a check or a
  * cross. The pointer handlers only invoke those callbacks, so nothing happens before it runs.
  * ValidateRoom fills the shared val record from the room's area, its required item counts and its
- * counters, and both CanSign and the click callback read that record.
+ * counters. CanSign reads that record, and the tile's mark and the click callback both take their
+ * answer from CanSign.
  */
 using System;
 using TMPro;
@@ -16,8 +17,8 @@
 
     private TextMeshProUGUI businessName;
     /// <summary>
-    /// Replaced on each validation. CanSign, the hover panel and the click callback all read the
-    /// latest copy.
+    /// Replaced on each validation. CanSign and the hover panel read the latest copy, and the click
+    /// callback gets its answer from it through CanSign.
     /// </summary>
     private Validations val;
     private Image backgroundImage;
@@ -30,14 +31,10 @@
     /// <summary>
     /// Signing needs enough area, every item requirement met, and at least one counter. A room with
     /// enough area and one counter but one item short is not signable.
+    /// The tile's mark and the click callback both rely on this property, so the rule is stated
+    /// only here.
     /// </summary>
-    private bool CanSign
-    {
-        get
-        {
-            return val.sizeValid && !Utils.Contains(val.franchiseItemsValid, false) && val.counterValid;
-        }
-    }
+    private bool CanSign => val.sizeValid && !Utils.Contains(val.franchiseItemsValid, false) && val.counterValid;
 
     /// <summary>
     /// Calls the base check explicitly before caching the name text, the validation image and the
@@ -76,15 +73,11 @@
             hoveredContract.LoadPanel(this.transform.position, franchise, val);
         };
 
-        // A click does not re-validate. It uses val from the last hover or setup, with the same
-        // rule as CanSign.
+        // A click does not re-validate. CanSign is read at the time of the click, from the val
+        // left by the last hover or setup.
         onPointerClick = delegate
         {
-            bool canSign = val.sizeValid &&
-                !Utils.Contains(val.franchiseItemsValid, false) &&
-                val.counterValid;
-
-            Singleton<SelectedContractUI>.Instance.SetContractPanelValues(franchise, canSign, null);
+            Singleton<SelectedContractUI>.Instance.SetContractPanelValues(franchise, CanSign, null);
         };
 
         onPointerExit = delegate
@@ -99,11 +92,29 @@
         // The background uses the franchise type's colour at 40% opacity.
         backgroundImage.color = SingletonNonDestroy<DataPlaceholderColors>.Instance.GetFranchiseColorByTypeAndOpacity(franchise.franchiseType, .4f);
 
-        // Validation must come before the CanSign reads below, which depend on the fresh val.
+        // Validation must come before the mark is shown, which depends on the fresh val.
         ValidateRoom(franchise, room);
-        validationImage.sprite = CanSign ? SingletonNonDestroy<DataPlaceholderUI>.Instance.UICheckMark : SingletonNonDestroy<DataPlaceholderUI>.Instance.UICross;
-        validationImage.color = CanSign ? SingletonNonDestroy<DataPlaceholderColors>.Instance.lightGreen : SingletonNonDestroy<DataPlaceholderColors>.Instance.lightRed;
+        ShowValidationMark();
     }
+
+    /// <summary>
+    /// Shows a green check when the contract can be signed and a red cross when it cannot. Reads
+    /// CanSign, so ValidateRoom has to run first.
+    /// </summary>
+    private void ShowValidationMark()
+    {
+        if (CanSign)
+        {
+            validationImage.sprite = SingletonNonDestroy<DataPlaceholderUI>.Instance.UICheckMark;
+            validationImage.color = SingletonNonDestroy<DataPlaceholderColors>.Instance.lightGreen;
+        }
+        else
+        {
+            validationImage.sprite = SingletonNonDestroy<DataPlaceholderUI>.Instance.UICross;
+            validationImage.color = SingletonNonDestroy<DataPlaceholderColors>.Instance.lightRed;
+        }
+    }
+
     private void ValidateRoom(FranchiseModel fm, PlaceableRoom room)
     {
         // A null franchise returns early and leaves the previous val in place.
@@ -125,20 +136,24 @@
 
             // Counts the placed items of the required type in the room. The requirement is met
             // when the count is at least the amount, so 2 placed against 3 required fails.
-            val.franchiseItems[i] = ItemsManager.GetListOfRoomItems<PlaceableItem>(room, false, new Enums.ItemType[1] { itm.item }).Count;
+            val.franchiseItems[i] = CountRoomItems(room, itm.item);
             val.franchiseItemsValid[i] = val.franchiseItems[i] >= itm.amount;
         }
 
         // Shop franchises count shop counters; every other franchise type counts cafe counters.
-        if (fm.franchiseType.Equals(CustomEnums.FranchiseType("Shop")))
-        {
-            val.counters = ItemsManager.GetListOfRoomItems<PlaceableItem>(room, false, new Enums.ItemType[1] { Enums.ItemType.ShopCounter }).Count;
-        }
-        else
-        {
-            val.counters = ItemsManager.GetListOfRoomItems<PlaceableItem>(room, false, new Enums.ItemType[1] { Enums.ItemType.CafeCounter }).Count;
-        }
+        bool isShop = fm.franchiseType.Equals(CustomEnums.FranchiseType("Shop"));
+        Enums.ItemType counterType = isShop ? Enums.ItemType.ShopCounter : Enums.ItemType.CafeCounter;
+        val.counters = CountRoomItems(room, counterType);
         // One counter of the right kind is enough.
         val.counterValid = val.counters > 0;
     }
+
+    /// <summary>
+    /// Number of placed items of one type in the room. Item requirements and counters are both
+    /// counted here, so they always use the same lookup.
+    /// </summary>
+    private int CountRoomItems(PlaceableRoom room, Enums.ItemType itemType)
+    {
+        return ItemsManager.GetListOfRoomItems<PlaceableItem>(room, false, new Enums.ItemType[1] { itemType }).Count;
+    }
 }
